A worker that reserves an open row from the remanent request list cannot say which warehouse it works for. The reservation takes any free row, and the count of items to process covers all warehouses together, so a worker meant for one warehouse can claim another's request and cannot tell how much of its own work is left.

Let callers optionally give a warehouse id, both when reserving an entry and when asking how many items remain, and then see only that warehouse's rows. Calls without a warehouse id must behave exactly as they do now.

The class treats its table as a work list. Reserving runs a single UPDATE that writes the caller's guid into gIdProcessing on one row, chosen by a subquery that asks for only two things: gIdProcessing is NULL and dTimeEnd is NULL. There is no ORDER BY, so which of the free rows comes back is not fixed. The only input a caller has is the guid, so a worker has no way to influence the choice.

That is fine while every worker may handle every request. It stops being fine once a worker is tied to one warehouse. Such a worker learns which row it got only after the claim has been written, and by then the row no longer satisfies gIdProcessing is NULL, so a later reservation by anyone else passes over it. Checking the warehouse after the fact is therefore too late; the limit has to be part of the claim itself.

The count has the matching gap. It asks only for dTimeEnd is null, so it gives one total for the whole table. If I narrowed the reservation and left the count alone, a worker for one warehouse could see a positive number, reserve nothing, and keep polling for work that belongs to someone else. The two need to accept the same limit, which is why I treat them as one feature.

Take two open, unclaimed rows: nId 11 with nMagazynID 3 and nId 12 with nMagazynID 5. Today a worker for warehouse 5 calls the reservation with its guid and may receive row 11, because both rows fit the subquery equally well, and the count returns 2. With the warehouse id 5 passed in, the subquery carries the extra condition firstEntry.nMagazynID = @idMagazynu, so only row 12 can be claimed, and the count for 5 returns 1. If row 12 is then claimed but not yet closed, a second reservation for 5 updates nothing, while row 11 stays free for others.

I add the warehouse as an overload of each of these two public methods and keep the existing signatures. Turning the current methods into ones with an optional parameter would keep source calls compiling, but assemblies already built against the one-argument form would need rebuilding. Both public reservation methods go through one private method taking a nullable int, so the claim statement exists once and the two forms cannot drift apart.

Inside that method the condition is appended only when an id is present. The tempting shortcut is to always send the parameter and write something like a test for null or equality, but that changes the statement every present caller runs. With no id the appended text is empty and the closing bracket follows directly, so the resulting SQL is the same string as today and the parameter array again holds only @processingId. That makes the promise about existing callers easy to check.

Rows whose nMagazynID is NULL deserve a thought. An equality comparison never matches them, so a worker limited to a warehouse neither claims nor counts them. I think that is right, since such a row belongs to no known warehouse, and handing it to an arbitrary one would be a guess. They remain reachable through the call without an id, which has no warehouse condition. If every worker were switched to the limited form, those rows would wait forever, so I say this in the comments.

Reading the row back needs no new argument, because the lookup is by guid alone. What does widen is the meaning of a null result: it can now also mean that the chosen warehouse has no free row although others do. I extend the comment there so that a reader does not take null as proof that the whole list is empty. The advice to use a fresh guid for each claim holds for both forms, for the same reason as before.

For the count I keep the present meaning and only narrow it: the limited version still includes rows that are claimed but not closed, because it too looks only at dTimeEnd for openness. Making one overload skip claimed rows and the other include them would be a trap. The id is an int, so it can go straight into the statement text without quoting. In the reservation I use a real parameter instead, since that path already builds SqlParameter objects, and a list lets me add the second one only when needed.

The change does not touch how concurrent claims interact. It is still one UPDATE with a subquery, and the extra condition only reduces the rows that subquery can pick. I also assume nMagazynID is an integer column holding the same warehouse id that callers have at hand, which probably holds given its name but should be confirmed against the table.

A test against a small table should pin a few things down. With rows for warehouses 3 and 5, reserving for 5 must claim the row of 5 and leave the other unclaimed; reserving for a warehouse with no rows must leave everything untouched and make the read-back return null. The count for 5 must include a claimed, unclosed row and drop it once dTimeEnd is set. Finally, the calls without an id must still reach every open row, including one with a NULL nMagazynID.

@@ -4,8 +4,13 @@
  * reads that row back by the same guid and closes it by stamping dTimeEnd. The calls therefore go
  * ReserveEntryForProcessing, then GetEntryForProcessing, then CommitEntry, while the Istnieje
  * overloads and GetNumberOfItemsToProcess count open rows.
+ *
+ * A worker can serve all warehouses or just one. Giving a warehouse id to
+ * ReserveEntryForProcessing and GetNumberOfItemsToProcess limits them to rows with that
+ * nMagazynID. Reading back and closing need no warehouse id, since the guid alone finds the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -57,24 +62,58 @@
                 "@DataRemanentu", SqlDbType.DateTime, filtr.Data), 0) > 0;
         }
 
+        /// <summary>
+        /// Claims one open, unclaimed row from any warehouse.
+        /// </summary>
         public void ReserveEntryForProcessing(Guid processingId)
+        {
+            ReserveEntry(processingId, null);
+        }
+
+        /// <summary>
+        /// Claims one open, unclaimed row of the given warehouse and leaves the rows of all other
+        /// warehouses alone. Rows with an empty nMagazynID belong to no warehouse, so only the
+        /// overload without a warehouse id can claim them.
+        /// </summary>
+        public void ReserveEntryForProcessing(Guid processingId, int idMagazynu)
+        {
+            ReserveEntry(processingId, idMagazynu);
+        }
+
+        private void ReserveEntry(Guid processingId, int? idMagazynu)
         {
             // The claim is one UPDATE whose subquery picks a row with no gIdProcessing and no
             // dTimeEnd. The subquery has no ORDER BY, so which open row is taken is not fixed.
             // When no free row exists nothing is updated, and GetEntryForProcessing then returns
             // null. Use a fresh guid for each claim, since later calls find rows by this guid
             // alone.
-            string query = "UPDATE " + TableName + " SET gIdProcessing = @processingId WHERE nId = (SELECT TOP 1 firstEntry.nId FROM " + TableName + " AS firstEntry WHERE firstEntry.gIdProcessing is NULL AND firstEntry.dTimeEnd is NULL)";
+            // A warehouse id adds one more condition to the subquery, so a row of another
+            // warehouse is never claimed, not even for a moment. Without an id there is no
+            // warehouse condition at all.
+            string warehouseCondition = idMagazynu.HasValue ? " AND firstEntry.nMagazynID = @idMagazynu" : string.Empty;
+            string query = "UPDATE " + TableName + " SET gIdProcessing = @processingId WHERE nId = (SELECT TOP 1 firstEntry.nId FROM " + TableName + " AS firstEntry WHERE firstEntry.gIdProcessing is NULL AND firstEntry.dTimeEnd is NULL" + warehouseCondition + ")";
 
             SqlParameter processingParameter = new SqlParameter("@processingId", System.Data.SqlDbType.UniqueIdentifier);
             processingParameter.Value = processingId;
 
-            ExecuteQuery(query, new System.Data.SqlClient.SqlParameter[] { processingParameter });
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(processingParameter);
+
+            if (idMagazynu.HasValue)
+            {
+                SqlParameter warehouseParameter = new SqlParameter("@idMagazynu", System.Data.SqlDbType.Int);
+                warehouseParameter.Value = idMagazynu.Value;
+                parameters.Add(warehouseParameter);
+            }
+
+            ExecuteQuery(query, parameters.ToArray());
         }
 
         public System.Data.DataRow GetEntryForProcessing(Guid processingId)
         {
             // If several rows carry the same guid, only the first one returned is given back.
+            // After a reservation limited to one warehouse, null means that this warehouse had no
+            // free row; other warehouses may still have some.
             DataSet dataToReturn = GetRow("gIdProcessing", processingId);
             if (dataToReturn.Tables[TableName].Rows.Count > 0)
             {
@@ -103,6 +142,17 @@
             // Claimed but uncommitted rows are still counted, since only dTimeEnd is checked.
             return DataGettingHelper.ToInt(ExecuteScalar(@"select count(*) from " + TableName + @" where dTimeEnd is null"), 0);
         }
+
+        /// <summary>
+        /// Counts the open rows of the given warehouse only. Rows with an empty nMagazynID are
+        /// left out here and appear only in the count over all warehouses.
+        /// </summary>
+        public int GetNumberOfItemsToProcess(int idMagazynu)
+        {
+            // Claimed but uncommitted rows are counted here too, as in the overload above.
+            return DataGettingHelper.ToInt(ExecuteScalar(@"select count(*) from " + TableName + @" where dTimeEnd is null
+                                                            and nMagazynID = " + idMagazynu), 0);
+        }
         #endregion
     }
 }
